On a 2D Cartesian grid node, the heights passed to SetGeometry can only be given ready-made, one per node, or left out. To lift a flat grid to one level, or to exaggerate or shift terrain heights, every caller has to build its own array first. Let SetGeometry accept a single height for the whole grid. Also let it accept a scale and an offset after the heights array, with missing heights counting as zero. The caller's array must never be altered, and existing four- and five-argument calls must behave exactly as they do now.

The node offers two ways to set its geometry. One takes coordinates plus an array z with one height per node, and the other takes only coordinates and forwards a typed null as z. There is nothing between "no heights at all" and "a complete array prepared by the caller". The two most ordinary adjustments of a 2D grid in a 3D scene, raising it to a level and stretching its relief, therefore both end up as loops in calling code.

The flat case shows the gap best. For a grid of 2 by 3 nodes that should sit at height 5, the four-argument call cannot express the 5, because it always passes null. The caller has to know that six values are needed, allocate them and fill each with 5. With the new overload the same caller passes 5 as the fifth argument, and the node builds the six values itself. Nothing about the number is specific to the caller, so the node is the right place for it.

The second case is relief. Say a 2 by 2 grid has heights 10, 20, 30 and 40, and they should be halved and raised by 1. Today those four numbers reach the node unchanged unless the caller computes a second array. With a scale of 0.5 and an offset of 1, the new overload passes on 6, 11, 16 and 21. Scale is applied before offset, so the offset is in the final units and does not change meaning when the exaggeration does.

I considered making scale and offset properties of the node. That reads nicely at first, but a property set after the geometry would either do nothing until the next call or force the node to keep every array so that it could apply them again. Both are worse than arguments that belong to the one call they affect. Arguments also leave the node with no new state to keep in step with its mesh field.

The flat overload does not need logic of its own. If absent heights count as zero, then a grid at one level is simply the scaled form with null heights, a scale of 1 and the wanted height as offset. I route it that way, so there is a single rule to document and a single helper that computes values. The helper can be private and static, since it depends only on its arguments, and both new forms still finish in the existing five-argument overload.

When nothing would change, the helper hands back what it was given. A scale of 1 with an offset of 0 returns the same array reference, and null heights with an offset of 0 return null whatever the scale is. So a flat height of 0 ends in exactly the call the four-argument form makes, with no array of zeros built for it. In every other case a fresh array is filled, which is what keeps the caller's data untouched. A caller can run the same heights through several scales without the factors piling up.

The length of the new array needs some thought. If heights are supplied, I use the length of that array and not the product of the counts, so whatever the mesh field does about a wrong length, it still sees the length the caller passed. Only when heights are missing do I need the node count, which is num_x times num_y, because the documentation speaks of one height per node. I compute it in a checked context: a product too large for an int should fail loudly and not wrap round to a small array. A negative product also fails, at the allocation.

Overload resolution is the compatibility risk. The fifth parameter of the new form is a float, which cannot be null, so a bare null in fifth position still binds to the array overload. The seven-argument form has no competitor. The vector grid sample calls SetGeometry with two sizes and two arrays, and that four-argument call keeps its signature and its body. An integer literal as the fifth argument converts to float, so writing 5 works as well as 5.0f.

The comments have to follow. The summary of the array overload should say that its heights are used as given and point to the form that adjusts them, because the parameter lists alone do not tell a reader which one transforms data. The description at the top of the class should mention that heights can be adjusted on the way in and that the input array stays as it was.

Tests should pin the two worked examples: six fives for the flat 2 by 3 grid, and 6, 11, 16, 21 for the scaled one, with the source array still holding 10, 20, 30, 40 afterwards. I would add the neutral cases, null with offset 0 and an array with scale 1 and offset 0, to confirm that they match the plain calls. A compile-level check that a literal null as fifth argument still picks the array form is cheap and worth having. Reading the values back probably goes through the mesh field, and how that is best done still has to be checked.

@@ -3,7 +3,8 @@
  * native side for a new object by class name. The handle constructor stores that pointer and then
  * builds the managed wrapper for the node's "mesh" field. The static constructor initialises the
  * native class once, before any instance exists. Geometry, and value sets added through the base
- * class, go to that mesh field, and the field's getter throws once the object is disposed.
+ * class, go to that mesh field, and the field's getter throws once the object is disposed. Heights
+ * can also be scaled and shifted on the way in, which never changes the caller's array.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Sets the geometry of the mesh: one x and y coordinate per node, and z (or null) one height per node.
+        /// The heights are used as given; the overload with zScale and zOffset adjusts them first.
         /// </summary>
         public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn, float[] z)
         {
@@ -144,6 +146,30 @@
         {
             // With no heights given, forwards a typed null as z.
             SetGeometry(num_x, num_y, xn, yn, (float[])(null));
+        }
+
+        /// <summary>
+        /// Sets the geometry of a flat mesh that lies at one level: every node gets the same height.
+        /// </summary>
+        public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn, float height)
+        {
+            SetGeometry(num_x, num_y, xn, yn, null, 1.0f, height);
+        }
+
+        /// <summary>
+        /// Sets the geometry of the mesh with adjusted heights: each node is placed at
+        /// z * zScale + zOffset. The array z itself is not modified.
+        /// </summary>
+        /// <param name="num_x">Number of nodes along x.</param>
+        /// <param name="num_y">Number of nodes along y.</param>
+        /// <param name="xn">One x coordinate per node.</param>
+        /// <param name="yn">One y coordinate per node.</param>
+        /// <param name="z">One height per node, or null to take every height as 0.</param>
+        /// <param name="zScale">Factor applied to each height, before the offset.</param>
+        /// <param name="zOffset">Distance added to each scaled height.</param>
+        public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn, float[] z, float zScale, float zOffset)
+        {
+            SetGeometry(num_x, num_y, xn, yn, AdjustHeights(num_x, num_y, z, zScale, zOffset));
         }
 
         /// <summary>
@@ -156,5 +182,26 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+
+        /// <summary>
+        /// Returns the heights to hand to the mesh. When the adjustment would change nothing, z is
+        /// returned as it is, null included. Otherwise the result is a new array.
+        /// </summary>
+        private static float[] AdjustHeights(int num_x, int num_y, float[] z, float zScale, float zOffset)
+        {
+            if (zOffset == 0.0f && (z == null || zScale == 1.0f))
+            {
+                return z;
+            }
+
+            // A given array keeps its own length; only missing heights need the node count.
+            int count = (z == null) ? checked(num_x * num_y) : z.Length;
+            float[] heights = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                heights[i] = (z == null) ? zOffset : z[i] * zScale + zOffset;
+            }
+            return heights;
+        }
     }
 }
